The upload options dialog does not adapt properly to its localized or overridden text. When a check box label is long enough to wrap, its extra lines run into the control below. A button caption wider than the button is clipped, and a title wider than the form is cut short. Make the dialog fit its text: labels push down what sits beneath them, buttons widen for their captions, and the form is wide enough for its title up to the width of the screen's working area. With short text the dialog should look as it does now, and the tab order, results and constructor should stay unchanged.

The dialog takes its title and both check box labels from override resources, so the text it is laid out with in the designer is only a placeholder. The real strings can be translations or wording chosen by whoever supplies the overrides, and their length is not known when the form is built. The layout therefore has to follow from the text, and at present it only partly does.

Each check box has AutoSize on, so the box itself grows with its label. Its Location, however, is a constant: the continue box sits at (12, 12) and the download box at (12, 32). The constructor also passes both boxes to MsgUtils.AdjustMaxWidthToScreen, which judging by its name caps their width at the screen. A capped box with a long label most likely wraps onto a second line, and that is where fixed positions stop working.

Take the continue box at its designed height of 17. It ends at 29, three pixels above the download box at 32. If a second text line adds about 13 pixels, the box becomes 30 high and ends at 42, while the download box still starts at 32. The two overlap by ten pixels, and nothing in the present layout moves the lower one down.

The same happens one row further on. The download box starts at 32, so a height of 30 takes it to 62, while the buttons are placed at 57. They are anchored to the bottom of the form, which would help only if the form grew taller. The client area is 92 high, and a box ending at 62 fits inside it, so the form has no reason to grow and the label runs into the button row.

The buttons have a weakness of their own. Both are 75 by 23 with no AutoSize, so a caption that needs more than 75 pixels is clipped. The title is the third case: AutoSize on a form looks at the controls and not at the caption, so a long title over short labels is truncated in the title bar.

I considered keeping absolute positions and moving the controls from the constructor once the texts are set. That means measuring each box, computing offsets and repeating the sums whenever font or scaling changes the sizes. Windows Forms already has containers that do this, and the form already relies on AutoSize, so letting panels own the positions is the smaller and sturdier idea.

So I put a TableLayoutPanel with one column and three rows inside the form, docked to fill it. The first two rows size themselves to the check boxes, and the last takes the remaining height and holds the buttons. A FlowLayoutPanel keeps OK and Cancel side by side without wrapping and is anchored to the bottom right of its cell, so the buttons stay in that corner when the form is larger than its content needs.

The numbers are chosen so that short text gives the present picture. The table has a padding of 12, so the continue box starts at (12, 12). With its height of 17 and a bottom margin of 3 the download box lands at 32. Its own height of 17 and a margin of 8 put the button row at 57, and 23 for the buttons plus 12 of padding closes the client area at 92. Horizontally, two buttons of 75 with a gap of 6 make 156, which against the right padding of a 294 wide client puts OK at 126 and Cancel at 207, the positions they have now.

With the wrapped continue label from before, the same arithmetic gives a download box at 12 + 30 + 3 = 45, a button row at 45 + 17 + 8 = 70 and a client height of 70 + 23 + 12 = 105. Nothing overlaps, and the form grows because the table asks for more height than 92. If both labels wrap, the button row simply moves down by one more line.

For the buttons I turn AutoSize on and keep the 75 by 23 size. A button grows only by default, so short captions keep the familiar width and a longer one widens its button. The flow panel widens with it and, being anchored right, pushes OK to the left and leaves the margin at the right edge alone. If the pair outgrows the current width, the table reports a wider preferred size and the form follows.

The title needs explicit code because no container knows about it. I measure the title with the system caption font, add the width of the close button and both borders, and raise the form's minimum width to that if it is larger than the one already set. A title measuring 360 with a 30 pixel button and 3 pixel borders asks for 396; today that figure plays no part in the form's width. The result is capped at the working area of the primary screen. It is an estimate of the title bar, since themes can draw slightly different borders, but it only ever raises the minimum and never shrinks the dialog.

The call belongs right after Text is assigned from the resources, since measuring earlier would use the placeholder title. The caption font is created for the caller, so I dispose it once the measurement is done. Using MinimumSize and not Width matters as well, because an auto-sized form may recompute its width on the next layout, whereas it respects the minimum.

Nesting changes who the parent of each control is. The check boxes and buttons are no longer direct children of the form, so any shared helper that looks only at the first level of Controls would miss them; that still has to be checked. Tab order holds: the check boxes keep their indexes inside the table, the button panel comes after them, and OK still precedes Cancel within it. The DialogResult values and the ContinueOnError and DownloadAfter assignments are untouched. Under a right-to-left culture the flow panel probably reverses the two buttons, which suits such a culture but deserves a look on screen.

A test should build the dialog, find the controls by name with a recursive search, and assign labels of different lengths under a limited maximum width. It should assert that the bottom of each check box never passes the top of the control below, that both buttons lie within the client area, and that a long button caption makes its button wider than before. With short labels it should pin the check boxes at 12 and 32 at the designed scale. A title case can go through the override resources if the test environment can supply them, and both constructor flags should still read back as they were passed.

@@ -17,6 +17,8 @@
     private Button m_btnCancel;
     private Button m_btnOK;
     private CheckBox m_cbContinueOnError;
+    private TableLayoutPanel m_layoutPanel;
+    private FlowLayoutPanel m_buttonPanel;
 
     /// <summary>
     /// The title and labels come from the override resources, replacing the designer text, and must
@@ -31,11 +33,33 @@
       MsgUtils.AdjustMaxWidthToScreen(m_cbDownloadAfter);
 
       Text = RTWorkbookContext.OverrideResources.GetString("UPLOAD_OPTIONS_TITLE");
+      WidenToTitle();
       m_cbContinueOnError.Text = RTWorkbookContext.OverrideResources.GetString("UPLOAD_OPTIONS_CONTINUE_ON_FAIL_LABEL");
       m_cbDownloadAfter.Text = RTWorkbookContext.OverrideResources.GetString("UPLOAD_OPTIONS_DOWNLOAD_AFTER_LABEL");
 
       ContinueOnError = continueOnError;
       DownloadAfter = downloadAfter;
+    }
+
+    /// <summary>
+    /// AutoSize measures only the controls, so the minimum width is raised here to make room for
+    /// the whole title. The width of the working area is the upper limit.
+    /// </summary>
+    private void WidenToTitle()
+    {
+      int titleWidth;
+      using (Font captionFont = SystemFonts.CaptionFont)
+      {
+        titleWidth = TextRenderer.MeasureText(Text, captionFont).Width;
+      }
+      titleWidth += SystemInformation.CaptionButtonSize.Width;
+      titleWidth += 2 * SystemInformation.FixedFrameBorderSize.Width;
+      titleWidth = System.Math.Min(titleWidth, Screen.PrimaryScreen.WorkingArea.Width);
+
+      if (titleWidth > MinimumSize.Width)
+      {
+        MinimumSize = new Size(titleWidth, MinimumSize.Height);
+      }
     }
 
     /// <summary>
@@ -64,8 +88,10 @@
     }
 
     /// <summary>
-    /// AcceptButton and CancelButton map Enter and Escape to OK and Cancel. AutoSize with the
-    /// minimum sizes lets the form grow for longer localized labels.
+    /// AcceptButton and CancelButton map Enter and Escape to OK and Cancel. The layout panels
+    /// position the controls, so a label that wraps moves everything below it down, and AutoSize
+    /// lets the buttons and the form grow for longer localized text. Paddings and margins set the
+    /// spacing.
     /// </summary>
     private void InitializeComponent()
     {
@@ -73,12 +99,50 @@
       this.m_btnCancel = new Button();
       this.m_btnOK = new Button();
       this.m_cbContinueOnError = new CheckBox();
+      this.m_layoutPanel = new TableLayoutPanel();
+      this.m_buttonPanel = new FlowLayoutPanel();
+      this.m_layoutPanel.SuspendLayout();
+      this.m_buttonPanel.SuspendLayout();
       SuspendLayout();
       // 
+      // m_layoutPanel
+      // 
+      this.m_layoutPanel.AutoSize = true;
+      this.m_layoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+      this.m_layoutPanel.ColumnCount = 1;
+      this.m_layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+      this.m_layoutPanel.Controls.Add(this.m_cbContinueOnError, 0, 0);
+      this.m_layoutPanel.Controls.Add(this.m_cbDownloadAfter, 0, 1);
+      this.m_layoutPanel.Controls.Add(this.m_buttonPanel, 0, 2);
+      this.m_layoutPanel.Dock = DockStyle.Fill;
+      this.m_layoutPanel.Location = new Point(0, 0);
+      this.m_layoutPanel.Name = "m_layoutPanel";
+      this.m_layoutPanel.Padding = new Padding(12);
+      this.m_layoutPanel.RowCount = 3;
+      this.m_layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      this.m_layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      this.m_layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+      this.m_layoutPanel.Size = new Size(294, 92);
+      this.m_layoutPanel.TabIndex = 0;
+      // 
+      // m_buttonPanel
+      // 
+      this.m_buttonPanel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+      this.m_buttonPanel.AutoSize = true;
+      this.m_buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+      this.m_buttonPanel.Controls.Add(this.m_btnOK);
+      this.m_buttonPanel.Controls.Add(this.m_btnCancel);
+      this.m_buttonPanel.FlowDirection = FlowDirection.LeftToRight;
+      this.m_buttonPanel.Margin = new Padding(0);
+      this.m_buttonPanel.Name = "m_buttonPanel";
+      this.m_buttonPanel.Size = new Size(156, 23);
+      this.m_buttonPanel.TabIndex = 3;
+      this.m_buttonPanel.WrapContents = false;
+      // 
       // m_cbDownloadAfter
       // 
       this.m_cbDownloadAfter.AutoSize = true;
-      this.m_cbDownloadAfter.Location = new Point(12, 32);
+      this.m_cbDownloadAfter.Margin = new Padding(0, 0, 0, 8);
       this.m_cbDownloadAfter.MinimumSize = new Size(200, 0);
       this.m_cbDownloadAfter.Name = "m_cbDownloadAfter";
       this.m_cbDownloadAfter.Size = new Size(224, 17);
@@ -88,9 +152,9 @@
       // 
       // m_btnCancel
       // 
-      this.m_btnCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+      this.m_btnCancel.AutoSize = true;
       this.m_btnCancel.DialogResult = DialogResult.Cancel;
-      this.m_btnCancel.Location = new Point(207, 57);
+      this.m_btnCancel.Margin = new Padding(0);
       this.m_btnCancel.Name = "m_btnCancel";
       this.m_btnCancel.Size = new Size(75, 23);
       this.m_btnCancel.TabIndex = 4;
@@ -99,9 +163,9 @@
       // 
       // m_btnOK
       // 
-      this.m_btnOK.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+      this.m_btnOK.AutoSize = true;
       this.m_btnOK.DialogResult = DialogResult.OK;
-      this.m_btnOK.Location = new Point(126, 57);
+      this.m_btnOK.Margin = new Padding(0, 0, 6, 0);
       this.m_btnOK.Name = "m_btnOK";
       this.m_btnOK.Size = new Size(75, 23);
       this.m_btnOK.TabIndex = 3;
@@ -111,7 +175,7 @@
       // m_cbContinueOnError
       // 
       this.m_cbContinueOnError.AutoSize = true;
-      this.m_cbContinueOnError.Location = new Point(12, 12);
+      this.m_cbContinueOnError.Margin = new Padding(0, 0, 0, 3);
       this.m_cbContinueOnError.MinimumSize = new Size(200, 0);
       this.m_cbContinueOnError.Name = "m_cbContinueOnError";
       this.m_cbContinueOnError.Size = new Size(248, 17);
@@ -128,10 +192,7 @@
       this.AutoSize = true;
       CancelButton = this.m_btnCancel;
       ClientSize = new Size(294, 92);
-      Controls.Add(this.m_cbContinueOnError);
-      Controls.Add(this.m_btnOK);
-      Controls.Add(this.m_btnCancel);
-      Controls.Add(this.m_cbDownloadAfter);
+      Controls.Add(this.m_layoutPanel);
       FormBorderStyle = FormBorderStyle.FixedDialog;
       MaximizeBox = false;
       MinimizeBox = false;
@@ -141,6 +202,10 @@
       ShowInTaskbar = false;
       StartPosition = FormStartPosition.CenterParent;
       Text = "Upload Options";
+      this.m_buttonPanel.ResumeLayout(false);
+      this.m_buttonPanel.PerformLayout();
+      this.m_layoutPanel.ResumeLayout(false);
+      this.m_layoutPanel.PerformLayout();
       ResumeLayout(false);
       PerformLayout();
     }
